StartGame and EndRound describe players through parallel arrays, and anyone reading them has to search the id array and carry the index into the others by hand. Both messages should be able to answer for a single player id: StartGame with the player's name, EndRound with everything it says about that player, including whether they won the round. An id the message doesn't contain should be reported plainly, as a null name or a clear "not found", instead of causing an index error. What is sent over the network must stay exactly as it is, and existing fields must keep working.

StartGame carries playersId and playerNames as two separate arrays, and EndRound goes further with playerIDs, roundScores, scores, wasScoreResets and isGameOvers. The comment above the EndRound arrays states the rule: index i in each describes the player whose id is playerIDs[i]. That rule exists only as prose. Nothing in either class applies it, so whoever receives a message has to find the position of an id and then use that position on every other array.

That is an awkward shape for the receiving side, because the id is what stays meaningful and the array position is only an accident of this one message. The two messages don't even spell the id array the same way, playersId in one and playerIDs in the other, so a lookup written for one can't be copied to the other unchanged. The class that defines the layout is the right owner of the lookup.

I want StartGame to gain GetPlayerName, which takes an id and returns the name or null, and EndRound to gain TryGetPlayerResult, which takes an id and fills a small PlayerResult value. The two signatures differ for a reason. A name has a natural absent value in null. A round result is mostly ints and bools, where a zero score or a false flag is a perfectly good answer, so absence needs its own signal, and a bool return gives it.

The obvious alternative is to replace the parallel arrays with one array of per-player structs. That would read better, but the arrays are what Deserialize reads in sequence, and the order of those reads is the wire format. It would also break any code that touches the fields directly. Keeping the arrays and adding lookups on top gives the convenience without either cost. PlayerResult is therefore a plain struct and not a MessageBase: it is never sent, only built from a message already in memory.

A second alternative is to expose only an index search and let callers do the rest. That removes the loop but leaves the risky part, which is using the index against four arrays and remembering to check for a negative value first. Returning the whole row means the check happens once, in the class that knows the arrays belong together. I also put isWinner in the row, since EndRound holds winnerId right beside those arrays and comparing it with the id is the same kind of cross-reference.

Take an EndRound with playerIDs of 4, 7, 9, roundScores of 12, 0, 25, scores of 40, 31, 66, wasScoreResets all false, isGameOvers false, false, true, and winnerId 7. Today, learning about player 9 means finding position 2 by hand and reading 25, 66, false and true from four arrays. With the lookup, asking for 9 returns true and yields roundScore 25, score 66, wasScoreReset false, isGameOver true and isWinner false. Asking for 7 yields roundScore 0, score 31 and isWinner true.

Now ask the same message for id 5. A handwritten search based on System.Array.IndexOf gives -1, and using that on roundScores throws an IndexOutOfRangeException unless the caller remembers to guard. TryGetPlayerResult returns false and leaves the result at its defaults. For StartGame with playersId 4, 7 and playerNames "Ann", "Ben", GetPlayerName(7) gives "Ben" and GetPlayerName(5) gives null. Position 0 must count as found, so the test is index < 0 and not index <= 0; otherwise the first player would vanish.

There are edges I leave alone on purpose. If an id appeared twice, IndexOf would pick the first entry, which seems the only sensible reading. If the arrays had different lengths the lookup could still throw, and I prefer that to hiding a malformed message behind a "not found". When a round has no winner, isWinner comes out false for everybody as long as winnerId then holds a value that isn't a real player id, which is probably the case but worth confirming where the message is filled.

Existing users are unaffected. ClientManager registers a handler for StartGameId and checks msgID against EndRoundId, and neither constant changes, nor does any field or the code that reads them. The lookups are ordinary methods that read fields and write none, so calling them on a message before it is sent has no effect on it. I use System.Array by its full name, so no further using directive is needed. The file header should mention the lookups and say they stay off the wire, because it otherwise describes these classes purely by what they write and read.

A test should pin down the first, a middle and the last id in EndRound, each checked against all four value arrays so that a swapped pair such as roundScore and score is caught. It should also cover the winner flag for a winning and a losing player, an unknown id in both messages, and a StartGame name lookup at position 0. A round trip through the writer and reader followed by a lookup would confirm that the received arrays still line up.

@@ -4,7 +4,8 @@
  * Serialize and reads them back in that order in Deserialize, so the line order is the wire format
  * and client and server must change together. Integers travel as packed unsigned 32-bit values
  * through casts. Game messages carry msgNo, which RemotePlayer.RecieveConfirm matches to drop a
- * message from its resend buffer.
+ * message from its resend buffer. StartGame and EndRound hold per-player data in parallel arrays
+ * and offer lookups by player id; those only read the fields and are no part of the wire format.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -187,6 +188,15 @@
             playersId = GeneratedNetworkCode._ReadArrayInt32_None(reader);
             playerNames = GeneratedNetworkCode._ReadArrayString_None(reader);
         }
+
+        /// <summary>
+        /// Name of the player with the given id, or null when the id isn't in playersId.
+        /// </summary>
+        public string GetPlayerName(int id)
+        {
+            int index = System.Array.IndexOf(playersId, id);
+            return index < 0 ? null : playerNames[index];
+        }
     }
 
     public const short StartRoundId = 110;
@@ -298,6 +308,7 @@
         public int winnerId;
         /// <summary>
         /// Parallel arrays: index i in each describes the player whose id is playerIDs[i].
+        /// TryGetPlayerResult gathers the entries of one player.
         /// </summary>
         public int[] playerIDs;
         public int[] roundScores;
@@ -329,6 +340,28 @@
             wasScoreResets = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
             isGameOvers = GeneratedNetworkCode._ReadArrayBoolean_None(reader);
         }
+
+        /// <summary>
+        /// Gathers everything this message says about one player. Returns false and leaves the
+        /// result at its defaults when the id isn't in playerIDs.
+        /// </summary>
+        public bool TryGetPlayerResult(int id, out PlayerResult result)
+        {
+            result = new PlayerResult();
+            int index = System.Array.IndexOf(playerIDs, id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            result.playerId = id;
+            result.roundScore = roundScores[index];
+            result.score = scores[index];
+            result.wasScoreReset = wasScoreResets[index];
+            result.isGameOver = isGameOvers[index];
+            result.isWinner = winnerId == id;
+            return true;
+        }
     }
 
     public const short TimeoutCountdownId = 114;
@@ -396,5 +429,22 @@
         }
     }
 
+    /// <summary>
+    /// One player's entries from an EndRound message, see EndRound.TryGetPlayerResult. It is built
+    /// on the receiving side and never sent itself.
+    /// </summary>
+    public struct PlayerResult
+    {
+        public int playerId;
+        public int roundScore;
+        public int score;
+        public bool wasScoreReset;
+        public bool isGameOver;
+        /// <summary>
+        /// True for the player whose id is the message's winnerId.
+        /// </summary>
+        public bool isWinner;
+    }
+
     public class Empty : MessageBase { }
 }
